The email test opens one email and checks its labels, but nothing checks that the detail view shows the newly selected email when another one is opened. It could keep showing the previous email's text. The four long label paths are also hard to read.

Today the email test opens the email app from the first icon on the main screen. It presses Down and Return to open the second email, then asserts four labels: "Parts", "Scrap dealer", "Rast" and the tomorrow sentence. Each one is read through Shown with the full "EmailApp/Screen/EmailDetail/Content/..." prefix. The test stops there. A detail screen that fills its labels only once, or fills them from a stale selection, would pass, because it is never asked to show a second email.

Reopening an email is the case that would expose that. The file's own test of files already backs out of an open item with Escape and stays in the app's list: it presses Return after Escape to open the same file again. So the email list probably behaves the same way, and Escape keeps the selection on the second email. UpArrow and Return should then open the first one. Adding a new test would repeat the whole OpenTerminal and Hack setup for one more assertion, so I extend the existing flow instead.

I don't know the first email's localized strings. Inventing them would make the test fragile, so I assert only that the subject is no longer "Parts" and the text is no longer "The parts you asked for arrive tomorrow.". I leave sender and receiver out on purpose, because the first email may well also be addressed to "Rast". If the labels are not refreshed, the subject still reads "Parts" and Assert.NotEqual fails. If they are refreshed, both checks pass whatever the first email says.

With a fifth and sixth read of the detail labels, the repeated prefix becomes noise. I add a small helper next to Shown that takes the part of the path below Content, for example "From/Value", and passes the full path on to Shown. I also move the four existing assertions onto it, keeping their expected values exactly. The comment before the new steps says what the navigation does and what it proves.

@@ -37,6 +37,10 @@
         /// </summary>
         static string Shown(string path) => GameObject.Find("Terminal/States/" + path).GetComponent<TMP_Text>().text;
         /// <summary>
+        /// A label of the open email's detail, relative to its Content, such as "Subject" or "From/Value".
+        /// </summary>
+        static string ShownEmail(string field) => Shown("EmailApp/Screen/EmailDetail/Content/" + field);
+        /// <summary>
         /// Each terminal has its own save file, named after its content.
         /// </summary>
         static string Saved(string terminal) => FileService.File.BinaryRead("Saves/Story/profile_1/TerminalSaveData/" + terminal + ".dat");
@@ -165,10 +169,18 @@
             EngineLoop.Seconds(1f);
             Tap(KeyCode.DownArrow, KeyCode.Return);
             EngineLoop.Seconds(1f);
-            Assert.Equal("Parts", Shown("EmailApp/Screen/EmailDetail/Content/Subject"));
-            Assert.Equal("Scrap dealer", Shown("EmailApp/Screen/EmailDetail/Content/From/Value"));
-            Assert.Equal("Rast", Shown("EmailApp/Screen/EmailDetail/Content/To/Value"));
-            Assert.Equal("The parts you asked for arrive tomorrow.", Shown("EmailApp/Screen/EmailDetail/Content/Text"));
+            Assert.Equal("Parts", ShownEmail("Subject"));
+            Assert.Equal("Scrap dealer", ShownEmail("From/Value"));
+            Assert.Equal("Rast", ShownEmail("To/Value"));
+            Assert.Equal("The parts you asked for arrive tomorrow.", ShownEmail("Text"));
+            // Escape goes back to the list, where Up and Return open the first email. The detail
+            // labels are filled again, so its subject and text no longer show the parts email.
+            Tap(KeyCode.Escape);
+            EngineLoop.Seconds(1f);
+            Tap(KeyCode.UpArrow, KeyCode.Return);
+            EngineLoop.Seconds(1f);
+            Assert.NotEqual("Parts", ShownEmail("Subject"));
+            Assert.NotEqual("The parts you asked for arrive tomorrow.", ShownEmail("Text"));
         }
 
         [Fact]
